After a file info object has moved its file, it reports the new path, but its KRC item properties, KRL module properties and user attributes can still belong to the old one. Attribute access can therefore target a name that is gone or has been reused. Refresh has a similar gap: it renews the item properties but never the module properties.

After a successful move, all three should describe the destination, read from the controller when next asked for. Refresh should renew module properties too, while keeping the same user attribute collection. Constructing an object must still query nothing.

The object has two kinds of state. One is the path: OriginalPath, FullPath, krcPath, isKrcPath and name, all settled in SetInternalState. The other is what the controller said about that path: krcData, modulData and krlUserAttributes, filled on first access. MoveTo replaces the first kind and, as its own comment admits, leaves the second as it was. From then on the object can contradict itself.

The three cached values go stale in different ways. KRCInfo and KRLModulInfo each sit behind a boolean that becomes true after the first successful query. Only Refresh ever clears krcDataInitialized, and nothing clears modulDataInitialized. KRLUserAttributes is guarded by a null check and is built with whatever FullName is at that moment, so it stays bound to that name for good.

The user attributes worry me most. Stale item properties give a wrong answer, but a collection constructed for the old name probably sends its reads and writes to that name as well. If the name no longer exists, the access most likely fails. If another file has since taken the name, the access may land on the wrong file without any sign of it.

Take an object for KRC:\R1\Prog1.src, assuming that is already the expanded KRC form. A caller reads KRCInfo, KRLModulInfo and KRLUserAttributes, then calls MoveTo with KRC:\R1\Prog2.src. Under the present code FullName gives the Prog2 path, yet both booleans are still true and the collection is not null, so all three properties return what was obtained for Prog1. Calling Refresh afterwards repairs only KRCInfo. Under the new code the same three reads happen against the Prog2 path, because the holder created by the move knows only that path.

Refresh deserves its own example. Say an object reads KRLModulInfo, something else changes the module on the controller, and the caller then calls Refresh. Today krcDataInitialized becomes false but modulDataInitialized stays true, so KRLModulInfo returns the old ModuleProperties. With the change both are cleared, and the next read of either property goes back to the controller. A method documented as refreshing the state of the object should not leave half of the controller data behind.

The smallest repair would be to clear two booleans and a reference at the end of MoveTo. That works, but it leaves the rule in the head of whoever touches the class next: each new cached value would need a flag, a reset in Refresh and another in MoveTo. The present gap in Refresh shows how easily one of those gets missed. I prefer a structure in which data read for one path cannot outlive that path.

So I gather the cached values into a private nested class, ControllerData, which takes its path in the constructor and keeps it in a readonly field. The three public properties simply forward to it. SetInternalState creates a new ControllerData for FullName once the path fields are settled, and the old holder goes away together with everything read through it. A holder never changes its path, so there is no moment at which a cached value and its path can disagree.

The position of that assignment matters. FullName depends on isKrcPath, so the holder has to be created after the branch that sets it, next to the line that derives name from FullName. For a KRC name the holder then gets the KRC form, and for a local name it gets the absolute path from Path.GetFullPath. These are the same strings that the properties pass to the controller commands today, so the queries of an object that never moves do not change.

Refresh and a move are not the same event, and I treat them differently. On Refresh the path is unchanged, so the user attribute collection is still bound to the right file. A caller may be holding that instance, and I do not know whether it keeps state of its own, so replacing it could surprise someone for no gain. Reset therefore forgets the item and module properties only. A move needs a new collection, because the old one carries the wrong name. A collection that a caller fetched before the move remains tied to the source; the property has to be read again afterwards.

Failure during a move stays harmless. MoveTo reaches SetInternalState only after KRCSyncFileCommands.Move or File.Move has returned, so if either throws, the object keeps the source path and also the data that was read for it, which is consistent. Failure during a query behaves as before too: the boolean is set after GetProperties returns, so an exception caches nothing and the next access tries again.

There is a cost that callers can notice. After a move, the first read of any of these properties contacts the controller again, where today an already filled value comes back at once. That query can throw if the controller does not know the destination, for instance after a move to a local folder. I consider that right, since the alternative is an answer about a different path. I keep the loading lazy and do not query inside MoveTo, so a move that succeeded is never reported as failed because of a later lookup.

Construction has to stay cheap. KRCDirectoryInfo.GetFiles builds one of these objects for every file in a directory, and KRCFileStream builds one to ask whether the file exists and whether it is a KRL module. Creating the holder only stores a string, so each object costs one more small allocation and no query. Other callers read KRCInfo.EditMode straight after constructing, and they get the same value through the same property with the same type.

I leave the times and attributes inherited from FileSystemInfo alone. Calling base.Refresh in MoveTo would be tempting, but it takes its snapshot from FullPath, which for KRC names is the mirror path, and I cannot be sure the mirror is up to date the instant the move returns. A premature snapshot would be worse than asking the caller for an explicit Refresh, so the comment in MoveTo says that this part stays until then. The limitation of Refresh through a FileSystemInfo reference also remains: the method hides the base one, and such a call still leaves the controller data cached.

A test should read all three properties, move the file, and check that each then answers for the destination and that the collection is a different instance. A second should make the move fail and check that FullName and the cached data still belong to the source. A third should read both property sets, call Refresh, and expect one new query for each on the next access while KRLUserAttributes returns the same instance. Finally, constructing an object should cause no controller query. As the command classes are called statically, these checks probably have to run against a controller or a simulated one.

@@ -17,17 +17,11 @@
         /// </summary>
         private bool isKrcPath;
         /// <summary>
-        /// This is filled lazily from the controller and reset only by Refresh.
-        /// </summary>
-        private ItemProperties krcData;
-        private bool krcDataInitialized;
+        /// This holds what the controller reported about the current path. It is replaced in
+        /// SetInternalState, so the data never outlives the path it was read for.
+        /// </summary>
+        private ControllerData controllerData;
         private string krcPath;
-        private KRLUserAttributeCollection krlUserAttributes;
-        /// <summary>
-        /// This is filled lazily from the controller and kept for the object's lifetime.
-        /// </summary>
-        private ModuleProperties modulData;
-        private bool modulDataInitialized;
         private string name;
 
         /// <summary>
@@ -44,7 +38,8 @@
             if (SystemInfo.IsAbsoluteKRCPath(fileName))
                 throw new ArgumentOutOfRangeException("fileName", fileName, "Direct mirror file Access Not allowed!");
 
-            // SetInternalState fills OriginalPath, FullPath and name. It is shared with MoveTo.
+            // SetInternalState fills OriginalPath, FullPath and name, and prepares the controller
+            // data without querying it. It is shared with MoveTo.
             SetInternalState(fileName);
         }
 
@@ -117,43 +112,18 @@
 
         public ItemProperties KRCInfo
         {
-            get
-            {
-                if (!krcDataInitialized)
-                {
-                    // All properties are fetched in one query and cached.
-                    krcData = KRCSyncFileCommands.GetProperties(FullName, ItemPropertyFlags.All);
-                    krcDataInitialized = true;
-                }
-                return krcData;
-            }
+            get { return controllerData.Item; }
         }
 
         public ModuleProperties KRLModulInfo
         {
-            get
-            {
-                if (!modulDataInitialized)
-                {
-                    // Refresh does not reset this cache.
-                    modulData = KRCSyncModuleCommands.GetProperties(FullName, ModuleInfoPropertyFlags.All);
-                    modulDataInitialized = true;
-                }
-                return modulData;
-            }
+            get { return controllerData.Module; }
         }
 
         public KRLUserAttributeCollection KRLUserAttributes
         {
-            get
-            {
-                if (krlUserAttributes == null)
-                {
-                    // This is created once for FullName and never rebuilt, even after MoveTo.
-                    krlUserAttributes = new KRLUserAttributeCollection(FullName);
-                }
-                return krlUserAttributes;
-            }
+            // The collection is bound to one path, so MoveTo leads to a new instance here.
+            get { return controllerData.UserAttributes; }
         }
 
         /// <summary>
@@ -386,7 +356,8 @@
             else
                 File.Move(FullName, destFileName);
             // The state is updated only after the move returns, so an exception leaves the object
-            // on the source path. The cached properties are kept as they were.
+            // on the source path with its data. On success the controller data of the source is
+            // dropped, while the times and attributes of the base class stay until Refresh.
             SetInternalState(destFileName);
         }
 
@@ -491,10 +462,10 @@
         public new void Refresh()
         {
             // This hides the base Refresh with new instead of overriding it. A call through a
-            // FileSystemInfo reference runs only base.Refresh and keeps the cached KRC data. Only
-            // the item properties are reset here.
+            // FileSystemInfo reference runs only base.Refresh and keeps the cached KRC data. The
+            // item and module properties are reset here.
             base.Refresh();
-            krcDataInitialized = false;
+            controllerData.Reset();
         }
 
         public override String ToString()
@@ -523,6 +494,73 @@
 
             // The name is taken from FullName, so for KRC paths it comes from the KRC form.
             name = Path.GetFileName(FullName);
+            // FullName is settled at this point. Nothing is queried until a property is read.
+            controllerData = new ControllerData(FullName);
+        }
+
+        /// <summary>
+        /// Holds the controller data of exactly one path. Each part is loaded on first access.
+        /// </summary>
+        private sealed class ControllerData
+        {
+            private readonly string path;
+            private ItemProperties item;
+            private bool itemInitialized;
+            private ModuleProperties module;
+            private bool moduleInitialized;
+            private KRLUserAttributeCollection userAttributes;
+
+            public ControllerData(String path)
+            {
+                this.path = path;
+            }
+
+            public ItemProperties Item
+            {
+                get
+                {
+                    if (!itemInitialized)
+                    {
+                        // All properties are fetched in one query and cached.
+                        item = KRCSyncFileCommands.GetProperties(path, ItemPropertyFlags.All);
+                        itemInitialized = true;
+                    }
+                    return item;
+                }
+            }
+
+            public ModuleProperties Module
+            {
+                get
+                {
+                    if (!moduleInitialized)
+                    {
+                        module = KRCSyncModuleCommands.GetProperties(path, ModuleInfoPropertyFlags.All);
+                        moduleInitialized = true;
+                    }
+                    return module;
+                }
+            }
+
+            public KRLUserAttributeCollection UserAttributes
+            {
+                get
+                {
+                    if (userAttributes == null)
+                        userAttributes = new KRLUserAttributeCollection(path);
+                    return userAttributes;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the item and module properties. The user attribute collection is kept,
+            /// because it is still bound to the right path.
+            /// </summary>
+            public void Reset()
+            {
+                itemInitialized = false;
+                moduleInitialized = false;
+            }
         }
     }
 }
